The restore test follows one page only. It would still pass if a rollback or restore also changed another page of the same website, or if a refused restore quietly replaced the waiting draft. It should also show that a page beside the tested one, with versions of the same dates and a draft of its own, keeps its content through every step. The tested page's published and draft text should be checked where a step must leave it alone, and restores to dates before, between and after its two versions should all be refused without effect.

The test sets up a page with two published versions of its Body field, `<p>Previous</p>` at `previous` and `<p>Current</p>` a day later, and then runs a copy, a rollback, a restore and a refused restore. What it reads back afterwards is narrow. The Body reader is fixed to `key`, so no other page's content can be looked at, and after each step at most one of the page's two states, published or pending, is compared.

That leaves two gaps that matter for this kind of operation. Rollback and restore both take a content key and a date, and a mistake in selecting the field rows could let the date match while the key is lost. Nothing here would notice, because no neighbouring page has versions to disturb. The second gap is the refusal: the test reads the `isSuccess = False` answer and ends there, so a restore that writes first and refuses afterwards still passes.

To close the first gap I add a second ContentPage under the same home page, with versions at exactly the same two moments as the tested page. The shared moments are the point: with other dates, a selection by date alone would simply find nothing on the neighbour and the error would stay hidden. I also give it a draft, since restoring writes a draft and a stray write would land there. The field builder already accepts a null publish date, so a draft needs no new machinery, only a content key parameter in place of the captured one.

The reader gets the same parameter, so one query serves both pages. I prefer this to a second reader for the neighbour, which would repeat the ordering and the pending filter and could drift from the first. The delegate type in the helper method changes with it, and the neighbour's key is passed along explicitly rather than computed again from an offset there. The helper is private and its call sits in the fact, so both move together.

An example shows the difference. Suppose the rollback to `previous` republished every Body row of that moment regardless of page. Under the present lines the tested page reads `<p>Previous</p>` and the assertion is satisfied. With the neighbour in place, its newest published text becomes `<p>Neighbour previous</p>` where `<p>Neighbour current</p>` is expected, and the test fails right after the rollback, which also tells which step is at fault.

The refusal works similarly. Take a restore to an hour after `previous` that puts the text in force at that time into the draft and then answers false. Today the single assertion on the answer passes. Reading the draft afterwards gives `<p>Previous</p>` instead of the `<p>Current</p>` left by the accepted restore, so the fault shows. I keep that date and add an hour before the first version and an hour after the second, because a lookup for the nearest earlier or later version goes wrong at different ends. The controller probably looks for an exact moment, which refuses all three alike.

For the tested page itself I pin the starting state and the state after the copy: `<p>Current</p>` published and no draft. This makes the later `<p>Previous</p>` a proven change rather than something that might have been there all along. After the restore I also check that the published text is still `<p>Previous</p>`, since the present comment calls the restored version pending approval and a draft must not replace what visitors see.

There are places where I hold back. I do not assert that the tested page has no draft straight after the rollback, because nothing in these lines states what the rollback leaves in that state. I also leave the copied page's Body alone: whether a copy starts out published or as a draft depends on the copy service, and that deserves its own check. The existing assertions on the copy's key and name stay as they are.

The new keys are `key + 7` and `key + 8`. They do not collide with the page's `key` and `key + 1` or the home page's `key + 5` and `key + 6`, and the random upper bound of `int.MaxValue - 10` leaves room for them. Every read goes through a fresh `TestDatabase.UnitOfWork()` without tracking, as before, so the extra comparisons look at saved rows. The neighbour's check is a small local function run after every step, which keeps the sequence readable and the two expected texts in one spot.

@@ -37,9 +37,16 @@
             // The page sits under a home page, as pages do (a copy goes beside it).
             unitOfWork.GetRepository<ContentItem>().Insert(new ContentItem { ContentKey = key + 5, VariantKey = key + 6, Path = (key + 6).ToString(), PageContentKey = key + 5, WebsiteId = website.Id, Class = "HomePage", Name = "Home" + key, IsPage = true, IsDefaultVariant = true, PublishOn = previous.AddDays(-1) });
             unitOfWork.GetRepository<ContentItem>().Insert(new ContentItem { ContentKey = key, VariantKey = key + 1, ParentKey = key + 6, Path = (key + 6) + "," + (key + 1), PageContentKey = key, WebsiteId = website.Id, Class = "ContentPage", Name = "Page" + key, IsPage = true, IsDefaultVariant = true, PublishOn = previous.AddDays(-1) });
-            ContentItemField Field(string value, DateTimeOffset? publishOn) => new ContentItemField { ContentKey = key, FieldName = "Body", FieldType = "General", DeviceType = string.Empty, StringValue = value, PublishOn = publishOn };
-            unitOfWork.GetRepository<ContentItemField>().Insert(Field("<p>Previous</p>", previous));
-            unitOfWork.GetRepository<ContentItemField>().Insert(Field("<p>Current</p>", previous.AddDays(1)));
+            // A neighbour under the same home page has versions of the same two moments and a draft of its own:
+            // what is done to the page must not reach it.
+            var neighbourKey = key + 7;
+            unitOfWork.GetRepository<ContentItem>().Insert(new ContentItem { ContentKey = neighbourKey, VariantKey = key + 8, ParentKey = key + 6, Path = (key + 6) + "," + (key + 8), PageContentKey = neighbourKey, WebsiteId = website.Id, Class = "ContentPage", Name = "Neighbour" + key, IsPage = true, IsDefaultVariant = true, PublishOn = previous.AddDays(-1) });
+            ContentItemField Field(int contentKey, string value, DateTimeOffset? publishOn) => new ContentItemField { ContentKey = contentKey, FieldName = "Body", FieldType = "General", DeviceType = string.Empty, StringValue = value, PublishOn = publishOn };
+            unitOfWork.GetRepository<ContentItemField>().Insert(Field(key, "<p>Previous</p>", previous));
+            unitOfWork.GetRepository<ContentItemField>().Insert(Field(key, "<p>Current</p>", previous.AddDays(1)));
+            unitOfWork.GetRepository<ContentItemField>().Insert(Field(neighbourKey, "<p>Neighbour previous</p>", previous));
+            unitOfWork.GetRepository<ContentItemField>().Insert(Field(neighbourKey, "<p>Neighbour current</p>", previous.AddDays(1)));
+            unitOfWork.GetRepository<ContentItemField>().Insert(Field(neighbourKey, "<p>Neighbour draft</p>", null));
             unitOfWork.Save();
             var context = new Mock<IContentContextProvider>();
             context.Setup(o => o.CurrentUserProfile).Returns(new AdminUserProfile { Id = Guid.NewGuid(), UserName = "admin_content" });
@@ -49,8 +56,8 @@
             var container = TestDatabase.Locator.GetInstance<IUnityContainer>().CreateChildContainer();
             container.RegisterInstance(context.Object);
             var controller = (global::Jalnotec.ContentAdmin.Controllers.ContentItemsController)container.Resolve<IController>("contentadmin:contentitems");
-            string Body(bool pending) => TestDatabase.UnitOfWork().GetRepository<ContentItemField>().GetTableAsNoTracking()
-                .Where(o => o.ContentKey == key && o.FieldName == "Body" && (o.PublishOn == null) == pending).OrderByDescending(o => o.PublishOn).Select(o => o.StringValue).FirstOrDefault();
+            string Body(int contentKey, bool pending) => TestDatabase.UnitOfWork().GetRepository<ContentItemField>().GetTableAsNoTracking()
+                .Where(o => o.ContentKey == contentKey && o.FieldName == "Body" && (o.PublishOn == null) == pending).OrderByDescending(o => o.PublishOn).Select(o => o.StringValue).FirstOrDefault();
 
             // The rollback reads the widgets' templates for the request's website (its theme).
             var siteContext = new Mock<ISiteContext>();
@@ -59,7 +66,7 @@
             siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
             try
             {
-                this.CopyRollBackAndRestore(key, previous, container, controller, Body);
+                this.CopyRollBackAndRestore(key, neighbourKey, previous, container, controller, Body);
             }
             finally
             {
@@ -67,22 +74,48 @@
             }
         }
 
-        private void CopyRollBackAndRestore(int key, DateTimeOffset previous, IUnityContainer container, global::Jalnotec.ContentAdmin.Controllers.ContentItemsController controller, Func<bool, string> Body)
+        private void CopyRollBackAndRestore(int key, int neighbourKey, DateTimeOffset previous, IUnityContainer container, global::Jalnotec.ContentAdmin.Controllers.ContentItemsController controller, Func<int, bool, string> Body)
         {
+            // The neighbour's published version and its draft, read again after every step.
+            void AssertNeighbourKept()
+            {
+                Assert.Equal("<p>Neighbour current</p>", Body(neighbourKey, false));
+                Assert.Equal("<p>Neighbour draft</p>", Body(neighbourKey, true));
+            }
+
+            Assert.Equal("<p>Current</p>", Body(key, false));
+            Assert.Null(Body(key, true));
+            AssertNeighbourKept();
+
             var copyKey = container.Resolve<IPageCopyService>().CopyPage(key, "Copy" + key, true);
             Assert.NotEqual(key, copyKey);
             Assert.True(TestDatabase.UnitOfWork().GetRepository<ContentItem>().GetTableAsNoTracking().Any(o => o.ContentKey == copyKey && o.Name == "Copy" + key));
 
+            // The copy leaves the page itself as it was.
+            Assert.Equal("<p>Current</p>", Body(key, false));
+            Assert.Null(Body(key, true));
+            AssertNeighbourKept();
+
             // Rolled back now: the previous version becomes the current published one.
             Assert.Contains("isSuccess = True", ((JsonResult)controller.RollbackAndPublish(key, previous.UtcDateTime)).Data.ToString());
-            Assert.Equal("<p>Previous</p>", Body(false));
+            Assert.Equal("<p>Previous</p>", Body(key, false));
+            AssertNeighbourKept();
 
-            // Restored (pending approval) to the version of the day after: a draft holds it.
+            // Restored (pending approval) to the version of the day after: a draft holds it, the published one stays.
             Assert.Contains("isSuccess = True", ((JsonResult)controller.Restore(key, previous.AddDays(1).UtcDateTime)).Data.ToString());
-            Assert.Equal("<p>Current</p>", Body(true));
+            Assert.Equal("<p>Current</p>", Body(key, true));
+            Assert.Equal("<p>Previous</p>", Body(key, false));
+            AssertNeighbourKept();
 
-            // A date the page was never published on is refused.
-            Assert.Contains("isSuccess = False", ((JsonResult)controller.Restore(key, previous.AddHours(1).UtcDateTime)).Data.ToString());
+            // A date the page was never published on (before, between or after the two versions) is refused
+            // and changes nothing.
+            foreach (var never in new[] { previous.AddHours(-1), previous.AddHours(1), previous.AddDays(1).AddHours(1) })
+            {
+                Assert.Contains("isSuccess = False", ((JsonResult)controller.Restore(key, never.UtcDateTime)).Data.ToString());
+                Assert.Equal("<p>Current</p>", Body(key, true));
+                Assert.Equal("<p>Previous</p>", Body(key, false));
+                AssertNeighbourKept();
+            }
         }
     }
 }
